Remote units visibly stutter in online matches. Every unreliable position snapshot from the opponent is written straight onto the matching local units, so any drift between the local simulation and the sender's shows up as a one-frame jump. Small corrections should instead be blended in over a short, frame-rate-independent time while the units keep moving by their own logic. Corrections large enough that gliding would look wrong should still jump at once. Blending must stop when the match ends or a new quick match begins, and must never touch units that have been destroyed.

The unreliable branch of OnRealTimeMessageReceived clears the reused unitsinfoformessage list and overwrites the message from the JSON. It drops the snapshot if its mid is below lastmid. Then, for each entry, it assigns transform.position and transform.rotation on every unit in objrefs.gamemanager.units whose unitid matches. That assignment is a hard teleport. The remote units are moved locally as well, through MoveTo on Move messages and probably by their own per-frame logic. So the local position is usually close to the sender's but not equal, and every snapshot yanks the unit by whatever error has built up. Because these messages are unreliable and arrive irregularly, the jumps come at uneven intervals, and that reads as stutter.

The cause is not the ordering filter or the parsing. It is that the correction is applied in a single frame. The fix belongs on the receiving side only. The sent format, the mid ordering and the fields of UnitsInfosMessage stay exactly as they are. The game manager builds these messages and the tests read the mid values out of sent lines, so neither is affected.

The file already has an empty Update, which is the natural place to spread work over frames. One option the code suggests is to store a target position per unit and lerp the transform toward it each frame. That fights the unit's own movement. The unit keeps walking forward while the lerp keeps pulling it back toward a position that is already stale, so it would appear to lag behind and rubber-band. Instead I store the correction as an offset: the snapshot position minus the current position at the moment the snapshot arrives. Update then moves the unit by a share of the remaining offset and subtracts that share. The unit's own movement continues untouched on top of it, and only the error fades. Rotation has no clean offset form, so I slerp toward the sent rotation by the same share for a limited time. The snapshot rotation is what the code snaps to today anyway.

The share per frame is 1 minus Mathf.Exp(-Time.deltaTime / correctiontime). This removes the same fraction of what is left per unit of time at any frame rate, so a 30 fps device and a 60 fps device converge alike. Take a unit at (0,0,0) and a snapshot saying (0.5,0,0). Today the unit jumps the whole 0.5 in one frame. With correctiontime at 0.1 seconds and a 60 fps frame of about 0.0167 s, the share is 1 − e^−0.1667, about 0.154. The first frame moves the unit about 0.077 and leaves about 0.423 of the offset.

A correction cannot run forever. The unit's own logic may keep turning it away from the snapshot rotation, and the exponential never quite reaches zero. Each correction therefore tracks elapsed time. Once it reaches correctiontime times correctionlifetimes (4, so 0.4 s), the small rest of the offset is added in one step and the entry is removed. For the 0.5 example the rest is about 0.5 × e^−4, roughly 0.009, which nobody will see. The rotation is not forced at that point. By then the unit is about 98% of the way there, and the unit's own turning takes over.

Some corrections should not glide. If the local copy is far off, for example after a long stall or after the unit's own logic went a different way, blending across the field would look like the unit sliding. So when the offset is longer than snapdistance (3 world units), the snapshot applies exactly as today: position and rotation are set at once, and any pending correction for that unit is removed so it does not drag the unit away afterwards. A snapshot saying (5,0,0) for a unit at (0,0,0) gives an offset of length 5, which is above 3, so the unit jumps to (5,0,0) in that frame just as it does now.

I key the pending corrections by the Unit object rather than by unitid. The existing loop deliberately applies an entry to every local unit with the same unitid, and two units can plausibly share an id. The opponent's units keep the sender's unitid while local units are numbered locally. A dictionary keyed by id would quietly drop one of them. Keying by Unit keeps today's "every matching unit" behaviour. A newer snapshot for the same unit replaces the offset and rotation and resets elapsed. The new offset is measured from the current position, which already contains part of the earlier correction, so nothing is counted twice. A snapshot with an equal mid is still applied again, because the comparison stays strictly less-than. It simply recomputes the offset, which will be small.

Destroyed units matter. Units die during a match and their GameObjects are destroyed, but a dictionary would still hold the reference. In Update, a key that compares equal to null by Unity's rules is collected and removed instead of being touched. Removal by that key still works because the C# reference is the same object. Entries are removed after the foreach through a reused list, since removing from a dictionary while enumerating it throws. The values themselves are class instances, so changing their fields during enumeration is fine.

Corrections belong to one match. When the match has ended, presumably through EndMatch clearing gamemanager.matching, Update clears every pending correction and returns, so nothing keeps nudging units on the results screen. CreateQuickMatch already resets lastmid for a new match, and it clears the corrections there as well.

Update returns immediately when there are no corrections, before it reads objrefs. The component is added at runtime and its references are wired afterwards. Corrections can only exist after a snapshot has been processed, which already needs objrefs, so the cost in AI games and menus is a single count check.

Unknown ids are still ignored, as the existing comment says. A snapshot for a unit whose CreateUnit has not arrived yet applies nothing, and a later snapshot corrects it. I am leaving that as it is, since buffering snapshots for unknown units is a separate concern. The comment above the loop has to change, though, because entries no longer simply overwrite position and rotation. The file header also gets a sentence saying that small corrections blend and large ones jump.

Time.deltaTime of zero, as when the game is paused via timeScale, gives a share of zero and adds no elapsed time. Corrections just wait, which is what a paused game should do.

A test should pin down the two thresholds and the convergence. A snapshot within snapdistance must leave the unit short of the target after one frame, with the remaining offset shrinking by the computed share. A snapshot beyond snapdistance must land exactly on target in the same call, with no pending correction left. Once elapsed passes the lifetime, the unit must sit at its own movement plus the full offset. A second test should destroy a unit with a pending correction and check that Update neither throws nor keeps the entry. A third should check that ending the match empties the corrections. The existing checks on the order of sent mids are unaffected, since sending does not change.

@@ -4,6 +4,7 @@
  * Once the room connects, OnRoomConnected picks the local player's side and starts the match, or
  * falls back to a computer match on failure. Reliable messages carry single player actions as JSON
  * and unreliable ones carry unit position snapshots; both are read into reused message objects.
+ * Small snapshot corrections are blended into the units over a few frames; large ones still jump.
  * Leaving the room, losing focus or a peer dropping out ends the match.
  */
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
     /// </summary>
     int lastmid = -1;
 
+    /// <summary>
+    /// What is left of a snapshot correction for one unit. Update moves the unit by part of the
+    /// remaining offset each frame and turns it toward the sent rotation, so the unit's own
+    /// movement keeps running while the error fades.
+    /// </summary>
+    class UnitCorrection
+    {
+        public Vector3 offset;
+        public Quaternion rotation;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Corrections longer than this are applied at once, because gliding that far would look worse
+    /// than a jump.
+    /// </summary>
+    const float snapdistance = 3f;
+    /// <summary>
+    /// Time constant of the blend, in seconds; a correction ends after this many of them.
+    /// </summary>
+    const float correctiontime = 0.1f;
+    const float correctionlifetimes = 4f;
+
+    /// <summary>
+    /// Keyed by unit rather than unitid, since every unit sharing an id gets its own correction.
+    /// </summary>
+    Dictionary<Unit, UnitCorrection> unitcorrections = new Dictionary<Unit, UnitCorrection>();
+    List<Unit> finishedcorrections = new List<Unit>();
+
     void Start()
     {
 
@@ -88,7 +118,46 @@
 
     void Update()
     {
-
+        if (unitcorrections.Count == 0)
+            return;
+
+        // Corrections belong to the match they came from; once it ends they are dropped.
+        if (!objrefs.gamemanager.matching)
+        {
+            unitcorrections.Clear();
+            return;
+        }
+
+        // The same share of what is left is removed per unit of time, so the blend slows as it
+        // closes and takes about as long at any frame rate.
+        float share = 1f - Mathf.Exp(-Time.deltaTime / correctiontime);
+        finishedcorrections.Clear();
+        foreach (KeyValuePair<Unit, UnitCorrection> pair in unitcorrections)
+        {
+            Unit unit = pair.Key;
+            UnitCorrection correction = pair.Value;
+            if (unit == null)
+            {
+                finishedcorrections.Add(unit);
+                continue;
+            }
+
+            correction.elapsed += Time.deltaTime;
+            if (correction.elapsed >= correctiontime * correctionlifetimes)
+            {
+                // What little is left is applied at once, and the unit's own turning takes over.
+                unit.transform.position += correction.offset;
+                finishedcorrections.Add(unit);
+                continue;
+            }
+
+            Vector3 step = correction.offset * share;
+            unit.transform.position += step;
+            correction.offset -= step;
+            unit.transform.rotation = Quaternion.Slerp(unit.transform.rotation, correction.rotation, share);
+        }
+        for (int i = 0; i < finishedcorrections.Count; i++)
+            unitcorrections.Remove(finishedcorrections[i]);
     }
 
     /// <summary>
@@ -120,6 +189,7 @@
     {
         leavingroomnicely = false;
         lastmid = -1;
+        unitcorrections.Clear();
         // Without a Play Games instance and real-time client it signs in instead, and SignInAgain
         // creates the game on success.
         if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.RealTime != null)
@@ -324,16 +394,38 @@
                 return;
             lastmid = unitsinfosmessage.mid;
 
-            // Each snapshot entry overwrites the position and rotation of every local unit with
-            // the same unitid; unknown ids are ignored.
+            // Each snapshot entry corrects every local unit with the same unitid; unknown ids are
+            // ignored. A correction within snapdistance is blended in by Update, a longer one sets
+            // position and rotation at once.
             for (int i = 0; i < unitsinfosmessage.unitsinfoformessage.Count; i++)
             {
                 for (int j = 0; j < objrefs.gamemanager.units.Count; j++)
                 {
                     if (objrefs.gamemanager.units[j].unitid == unitsinfosmessage.unitsinfoformessage[i].unitid)
                     {
-                        objrefs.gamemanager.units[j].transform.position = new Vector3(unitsinfosmessage.unitsinfoformessage[i].posx, unitsinfosmessage.unitsinfoformessage[i].posy, unitsinfosmessage.unitsinfoformessage[i].posz);
-                        objrefs.gamemanager.units[j].transform.rotation = Quaternion.Euler(new Vector3(unitsinfosmessage.unitsinfoformessage[i].rotx, unitsinfosmessage.unitsinfoformessage[i].roty, unitsinfosmessage.unitsinfoformessage[i].rotz));
+                        Unit unit = objrefs.gamemanager.units[j];
+                        Vector3 target = new Vector3(unitsinfosmessage.unitsinfoformessage[i].posx, unitsinfosmessage.unitsinfoformessage[i].posy, unitsinfosmessage.unitsinfoformessage[i].posz);
+                        Quaternion targetrotation = Quaternion.Euler(new Vector3(unitsinfosmessage.unitsinfoformessage[i].rotx, unitsinfosmessage.unitsinfoformessage[i].roty, unitsinfosmessage.unitsinfoformessage[i].rotz));
+                        Vector3 offset = target - unit.transform.position;
+                        if (offset.sqrMagnitude > snapdistance * snapdistance)
+                        {
+                            unit.transform.position = target;
+                            unit.transform.rotation = targetrotation;
+                            unitcorrections.Remove(unit);
+                            continue;
+                        }
+
+                        // A newer snapshot replaces any correction still running; the offset is
+                        // measured from where the unit is now, so nothing is applied twice.
+                        UnitCorrection correction;
+                        if (!unitcorrections.TryGetValue(unit, out correction))
+                        {
+                            correction = new UnitCorrection();
+                            unitcorrections.Add(unit, correction);
+                        }
+                        correction.offset = offset;
+                        correction.rotation = targetrotation;
+                        correction.elapsed = 0f;
                     }
                 }
             }
